Loading a data warehouse destination handles a failure of the inheritance-raising step, yet that step can only ever report success. The dead error path suggests loads can stop halfway when they cannot. Simplify it so the load reads as it behaves, with identical results.

AugmenterNiveauHeritageExecution calls AugmenterHeritage on the three current wrappers and then unconditionally returns RetourAvecErreur.OperationReussie. It also takes groupe, args and isChargerDepuisGray and reads none of them. Charger nevertheless stores the result in retourVide, tests IsOperationReussie, and has a branch that adds the error and returns early. Nothing in the method can produce a failing result, so that branch is unreachable, and the comment above it describes a partial load that never happens.

I want the method to return nothing and take no parameters, and Charger to simply call it. Keeping the return value in case a failure appears one day would preserve a contract that no line fulfils. Inlining the three calls into Charger would also work, but the named step carries a useful explanation of why unreplaced wrappers end up raised, so I keep the method and its name. It is private, so the signature can change freely; the code elsewhere that raises these levels does so directly on each wrapper's Heritage and is unaffected.

The order is what matters. The raise has to stay ahead of the heritable reads, because a wrapper created during the load must not be raised by this step, whereas one the load leaves alone must be. The comment in Charger should say that instead of discussing failure. If AugmenterHeritage throws, the exception leaves Charger today, and it still will. The one thing I infer is that OperationReussie answers true to IsOperationReussie; its name says so, and otherwise every load would already stop there.

Take a group holding 500 under NombreMultiligne. Today the three levels are raised once, the check passes, and NombreMultiLigne becomes 500; with the simpler call the levels are raised once and it becomes 500 as well. With that key absent, both forms fall back to NOMBRE_MULTI_LIGNE_PAR_DEFAUT. A test should pin down those two loads, and that a group without heritable keys keeps the existing wrapper instances, each raised exactly once.

@@ -168,16 +168,14 @@
         }
 
         /// <summary>
-        /// Raises the level of all three current wrappers and always reports success. Because
-        /// Charger calls it before reading keys, a wrapper the load does not replace keeps the
-        /// raised level.
-        /// </summary>
-        private RetourAvecErreur AugmenterNiveauHeritageExecution(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
+        /// Raises the level of all three current wrappers. Because Charger calls it before reading
+        /// keys, a wrapper the load does not replace keeps the raised level.
+        /// </summary>
+        private void AugmenterNiveauHeritageExecution()
         {
             IsNomTableSQLDynamique.Heritage.AugmenterHeritage();
             NomTableSQL.Heritage.AugmenterHeritage();
             IsConserverIndex.Heritage.AugmenterHeritage();
-            return RetourAvecErreur.OperationReussie;
         }
 
         /// <summary>
@@ -227,14 +225,9 @@
                 return retourTmp;
             }
 
-            // If raising the level fails, the load stops before reading any value and returns only
-            // that error.
-            RetourAvecErreur retourVide = AugmenterNiveauHeritageExecution(groupe, args, isChargerDepuisGray);
-            if (!retourVide.IsOperationReussie)
-            {
-                retour.Add(retourVide);
-                return retour;
-            }
+            // The level is raised before the heritable keys are read, so a wrapper created by this
+            // load is not raised.
+            AugmenterNiveauHeritageExecution();
 
             NombreMultiLigne = groupe.GetProprieteAndRemove<int>("NombreMultiligne", "NombreMultiligne", NOMBRE_MULTI_LIGNE_PAR_DEFAUT);
             RetourAvecListErreur retourHeritageDW = this.ChargerHeritableExecution(groupe, args, isChargerDepuisGray);
